The fire-and-forget logout gives a caller no way to learn how it ended. A failed logout, such as an unreachable server or a SOAP fault, is silently discarded. Callers that care, for example to retry or to record that the session may still be open on the server, should be able to find out whether the asynchronous logout succeeded. Callers that don't care should behave exactly as they do now.

WS_TS_Staff_LogoutAsync hands the call to InvokeAsync with OnLogoutCompleted as the callback and returns at once. The framework later calls OnLogoutCompleted on the synchronization context of the thread that started the logout, passing an InvokeCompletedEventArgs that carries any error. OnLogoutCompleted has an empty body, so the error is thrown away. Today the only way to learn that a logout failed is to use the blocking WS_TS_Staff_Logout instead, and that gives up the point of the async call.

I will expose a public event of type AsyncCompletedEventHandler, named after the operation in the way the rest of the class names things: WS_TS_Staff_LogoutCompleted. OnLogoutCompleted raises it with the Error, Cancelled and UserState taken from the InvokeCompletedEventArgs. The AsyncCompletedEventArgs type and its handler delegate come from System.ComponentModel, which the class already imports.

I considered an optional callback parameter on WS_TS_Staff_LogoutAsync. That would change the method's signature, and the InvokeAsync comment ties that signature to WS_TS_Staff_Logout's argument list, so an event is the less invasive option. It leaves both signatures untouched and keeps the operation name and arguments sent to the server identical.

Edge cases:
- When nobody subscribes, OnLogoutCompleted returns before touching arg, so the outcome is dropped exactly as today.
- The handler is copied into a local before the null check, so a handler removed from another thread cannot cause a NullReferenceException.
- The event fires on the same context the existing summary describes, so a UI caller can update controls in the handler.
- The comment inside WS_TS_Staff_LogoutAsync that says a failure reaches only OnLogoutCompleted becomes false and has to say where the failure now goes. The empty-body comment moves into the no-handler branch.

As an example, take a logout sent while Url points at a host that refuses connections. Today the WebException sits in arg and vanishes. With a subscriber, the handler receives an AsyncCompletedEventArgs whose Error is that WebException and whose Cancelled is false. A successful logout delivers Error as null. The existing caller that builds the service from an address and a timeout keeps compiling and behaving the same.

A test should cover three cases: an async logout against a stand-in server that faults reports a non-null Error; a successful one reports null; and with no subscriber the completion runs without throwing.

@@ -36,14 +36,20 @@
         }
 
         /// <summary>
+        /// Raised when an asynchronous logout finishes, with any failure in Error. Handling it is
+        /// optional; without a handler the outcome is dropped.
+        /// </summary>
+        public event AsyncCompletedEventHandler WS_TS_Staff_LogoutCompleted;
+
+        /// <summary>
         /// Sends the logout without waiting for the answer.
         /// </summary>
         public void WS_TS_Staff_LogoutAsync(string version, string key, string firmCode, int connectionId, int staffId)
         {
             // InvokeAsync finds WS_TS_Staff_Logout by name and uses that method's attribute, so
-            // both must keep the same operation name and argument list. It returns at once, and
-            // any failure reaches only OnLogoutCompleted, so a logout error is never raised to the
-            // caller.
+            // both must keep the same operation name and argument list. It returns at once, and a
+            // logout error is never thrown to the caller; it reaches OnLogoutCompleted, which passes
+            // it on to any WS_TS_Staff_LogoutCompleted handler.
             InvokeAsync("WS_TS_Staff_Logout", new object[] { version, key, firmCode, connectionId, staffId }, OnLogoutCompleted, null);
         }
 
@@ -53,7 +59,15 @@
         /// </summary>
         private void OnLogoutCompleted(object arg)
         {
-            // Nobody waits for the logout, so its outcome is dropped.
+            // Copied first so a handler removed on another thread cannot leave a null to call.
+            AsyncCompletedEventHandler handler = WS_TS_Staff_LogoutCompleted;
+            if (handler == null)
+            {
+                // Nobody listens for the logout, so its outcome is dropped.
+                return;
+            }
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            handler(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
         }
 
         /// <summary>
